The section constructor copies the leading comment lines without checking their text. AddCommentLine and the Comment setter reject comments containing characters from CIni.INVALID_COMMENT_CHARS, but the constructor does not. A bad comment passed at construction should be rejected the same way, so ToString cannot write broken INI text.

Today the constructor walks the caller's LeadingComments only to check types. Each entry must be null or a string, and anything else throws ArrayTypeMismatchException. The list is then cloned and stored. The text of the strings is never looked at. AddCommentLine does look at it: a non-null comment that holds any character in CIni.INVALID_COMMENT_CHARS throws ArgumentException. The same list can therefore hold text through the constructor that it could never hold through AddCommentLine. ToString writes each non-null entry as the comment delimiter plus the text plus a line terminator. A string such as "a\nb" would probably break into a second line that no longer starts with the comment delimiter, assuming line breaks are among the invalid comment characters. Reading the file back would then misread that line.

I want the same rule in both paths. I'll add a small protected static helper, IsValidCommentLine, that accepts null (a blank line) and rejects text holding any invalid comment character. The constructor uses it. I could add a text check inside the existing type loop instead, but then a list holding a bad string before a non-string entry would throw ArgumentException where it throws ArrayTypeMismatchException today. To keep that behaviour I run the text check as a second pass after the type loop has finished. By then every entry is known to be null or a string, so the cast to string is safe. The exception, ArgumentException, matches what AddCommentLine and the Comment setter throw. I leave AddCommentLine's inline check alone.

Edge cases: null entries still pass and still render as blank lines. An empty string passes, since it contains no characters. A null list still gets a fresh empty ArrayList. The parser in CIni builds sections from comments it read line by line, so those entries should probably never hold line terminators and keep working. That still has to be checked against the exact contents of INVALID_COMMENT_CHARS.

For example, LeadingComments {"top", null} gives a section with two comment lines, before and after. With {"a\nb"}, today the section is built and ToString emits the split text. After the change the constructor throws ArgumentException. A list {"bad\n", 5} still throws ArrayTypeMismatchException. Tests should cover the rejected string, the accepted null and plain entries, and that mixed case.

@@ -59,6 +59,16 @@
 						}
 					}
 
+					// Comment text follows the same rule as AddCommentLine: a string holding a
+					// character in CIni.INVALID_COMMENT_CHARS throws ArgumentException.
+					foreach (object Object in LeadingComments)
+					{
+						if (!IsValidCommentLine((string)Object))
+						{
+							throw new ArgumentException();
+						}
+					}
+
 					// Stores a shallow copy, so later changes to the caller's list do not affect
 					// this section.
 					this.LeadingComments = (ArrayList)LeadingComments.Clone();
@@ -68,6 +78,15 @@
 			{
 				throw;
 			}
+		}
+
+		protected static bool IsValidCommentLine(string Comment)
+		{
+			// Null stands for a blank line and is always accepted.
+			return (
+				(Comment == null)
+				||(Comment.IndexOfAny(CIni.INVALID_COMMENT_CHARS) == -1)
+				);
 		}
 
 		public string Name
